The LED can only be steadily lit or steadily unlit. A screen that wants a blinking warning light has to run its own timer and keep flipping On, so On stops telling whether the indicator is really switched on.

Let the control blink by itself through a BlinkInterval property: milliseconds per phase, settable in the designer. The default of 0 keeps the LED steady, and negative values count as 0. While blinking, On must keep reading back what was set. Switching On, or changing the interval, starts with the lit phase. Blinking must end when the control is disposed.

The control has one boolean for two ideas. The On getter returns m_on, and the setter stores the value in m_on, rebuilds the bitmap through CreateImage and invalidates. The header describes On as the switch between the glowing look and the dimmed one. So what the caller asked for and what is painted right now are the same field, and nothing in the control changes that field over time.

That is fine for a steady light, but it leaves blinking to the caller. The only way to get a dark phase today is to set On to false, and in that phase anyone who reads On learns that the indicator is off, although the condition behind it still holds. Two pieces of code that share an LED, one setting the state and one doing the flashing, overwrite each other. The missing piece is a separation between the requested state and the drawn state.

I keep m_on as the drawn state and add m_onRequested for the value behind the On property. The other way round would also work, with m_on as the request and a new field for the look, but every place that picks colours from m_on would then have to move to the new field, and forgetting one would give a half-dimmed LED. Drawing probably reads m_on in several spots, so leaving its meaning as "the look" is the smaller and safer step. The summary on the field says this, because the name alone no longer does.

The timer is the Windows Forms one, since its Tick arrives on the UI thread, where rebuilding the bitmap and invalidating belong. I write its full type name so that it cannot be confused with the timers in other namespaces. It is created only when a blink is first needed, so an LED that never blinks carries no timer. The consequence is that a blinking LED must be switched on from the UI thread, because a timer started on a worker thread without a message loop does not tick. That restriction touches only controls that have a non-zero interval.

All starting and stopping goes through RestartBlink, which both the On setter and the BlinkInterval setter call. It stops any running timer, starts it again if the LED is requested on and the interval is above zero, and then sets the look to the requested state. Restarting rather than letting the old phase run on means that switching On shows immediately, and that a changed interval begins with a full lit phase. SetLit holds the compare, store, CreateImage and Invalidate sequence that the On setter has now, and the tick handler uses it too.

Take an LED with the default interval of 0 and set On to true. Under the present lines m_on goes from false to true, the bitmap is rebuilt once and the control is invalidated. Under the new lines m_onRequested becomes true, RestartBlink finds no reason to create a timer, and SetLit(true) does the same store, rebuild and invalidate. Setting On to true again returns early in both versions. Existing users therefore see no difference.

Now take BlinkInterval = 500 and On = true. Today there is no such property and the light simply stays lit. With the new lines it is lit at once, goes dark after about 500 ms, is lit again after about 1000 ms, and On reads true throughout. If On is set to false during a dark phase, the timer stops and SetLit(false) returns early, because the dim look is already drawn. If BlinkInterval is set to 0 during a dark phase, the timer stops and SetLit(true) brings the steady light back.

The BlinkInterval setter turns negative values into 0 before it compares, so -20 on a steady LED changes nothing and reads back as 0. This also protects the timer, whose Interval rejects anything below 1. The property defaults to 0 and carries a matching DefaultValue, so the designer writes nothing for LEDs that do not use it. The order in which the designer sets On and BlinkInterval does not matter, since either setter ends in the same method. Because the designer reads On through the getter, it also saves the requested state and not whichever phase happens to be showing.

Disposal needs care, because a running timer would keep calling into a dead control and hold it in memory. Dispose now releases the timer along with the bitmap, and its comment, which claims that only the bitmap is owned, has to change. RestartBlink also checks IsDisposed, so a late On = true cannot start a fresh blink on a disposed control.

A test should pin down that On reads back true across several ticks, that a negative interval reads back as 0, and that an LED with interval 0 never changes its look by itself. It is also worth checking that clearing the interval in the dark phase leaves the LED lit, and that no tick follows Dispose. Each tick costs one bitmap rebuild, which should be modest for a small indicator at ordinary blink rates.

@@ -3,7 +3,8 @@
  * that changes the look (the three colors, glow size, on state and value) rebuilds the bitmap
  * through CreateImage and then invalidates. Resizing also rebuilds it, after raising the size to
  * at least 16x16. Value picks which of the three colors is drawn, clamped to the array's range. On
- * switches between a glowing lit look and a dimmed unlit one.
+ * switches between a glowing lit look and a dimmed unlit one. With a BlinkInterval above zero, a
+ * timer alternates the two looks for as long as On is true.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,13 @@
 		/// Percentage of the LED diameter. The setter allows 0 to 100, but DrawLed uses at most 50.
 		/// </summary>
 		private float m_glowSize = 15;
+		/// <summary>
+		/// The look being drawn; it differs from m_onRequested only in the dark phase of a blink.
+		/// </summary>
 		private bool m_on = false;
+		private bool m_onRequested = false;
+		private int m_blinkInterval = 0;
+		private System.Windows.Forms.Timer m_blinkTimer;
 		private int m_value = 0;
 
 		public Led()
@@ -181,6 +188,33 @@
 			return rect;
 		}
 
+		void RestartBlink()
+		{
+			bool blinking = m_onRequested && m_blinkInterval > 0 && !IsDisposed;
+			if (m_blinkTimer != null) m_blinkTimer.Stop();
+			if (blinking)
+			{
+				// The timer is created on first use, so a steady LED never owns one.
+				if (m_blinkTimer == null)
+				{
+					m_blinkTimer = new System.Windows.Forms.Timer();
+					m_blinkTimer.Tick += delegate { SetLit(!m_on); };
+				}
+				m_blinkTimer.Interval = m_blinkInterval;
+				m_blinkTimer.Start();
+			}
+			// A blink always begins with its lit phase.
+			SetLit(m_onRequested);
+		}
+
+		void SetLit(bool lit)
+		{
+			if (m_on == lit) return;
+			m_on = lit;
+			CreateImage();
+			Invalidate();
+		}
+
 		float GetRadius(RectangleF rect)
 		{
 			return Math.Min(rect.Width, rect.Height) / 2;
@@ -225,7 +259,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only the cached bitmap is owned here; everything else is left to the base class.
+			// The blink timer and the cached bitmap are owned here; everything else is left to the
+			// base class.
+			if (disposing && m_blinkTimer != null) m_blinkTimer.Dispose();
 			if (disposing && m_image != null) m_image.Dispose();
 			base.Dispose(disposing);
 		}
@@ -311,13 +347,31 @@
 		[Browsable(true)]
 		public bool On
 		{
-			get { return m_on; }
-			set
-			{
-				if (m_on == value) return;
-				m_on = value;
-				CreateImage();
-				Invalidate();
+			get { return m_onRequested; }
+			set
+			{
+				if (m_onRequested == value) return;
+				m_onRequested = value;
+				RestartBlink();
+			}
+		}
+
+		/// <summary>
+		/// Length of each lit and each dark phase in milliseconds while On is true; 0 keeps the
+		/// LED steady. On itself does not change while the LED blinks.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		[DefaultValue(0)]
+		public int BlinkInterval
+		{
+			get { return m_blinkInterval; }
+			set
+			{
+				// Negative values count as 0.
+				if (value < 0) value = 0;
+				if (m_blinkInterval == value) return;
+				m_blinkInterval = value;
+				RestartBlink();
 			}
 		}
 
